When an imported spreadsheet row writes a negative number the way Japanese estimates often do, with a leading ▲ or △ as in "▲1,000", the import does not recognise it as a number. A quantity, maker price or list price is rejected, and a discount in unit price or amount is treated as text. Read such cells as negative numbers, and leave all other cell contents as they are.

The row check decides whether a cell is numeric with a plain `decimal.TryParse`. That accepts "-1,000" and "1,000" but not "▲1,000", because the triangle is only a writing convention and no part of the number format. The rounding switch skips such a cell, since it does not parse, and the numeric switch treats it as non-numeric text. That is tolerated only in the unit price and amount columns, so a marked quantity, maker price or list price fails the row, while a marked discount in unit price or amount passes without its numeric value. The second outcome is arguably worse, because nothing tells the user that the discount is not counted as a number.

I want to settle this once, before either parse sees the cell. The first switch has no case for the numeric columns, so I can give all five of them one there that rewrites the cell in place. Rounding and the numeric check then work on an ordinary negative number. The same list is handed on to `convertToDObj` after `checkErrorAtRow`, so an in-place rewrite should serve that step too. The alternative is to teach each parse about the marks, but a `NumberFormatInfo` holds a single negative sign, and every later parse of the cell would have to follow the same rule. One rewrite up front is smaller and harder to get out of step.

The rewrite has to be narrow, because price columns legitimately hold text. I only replace the cell when it starts with ▲ or △ after trimming and the rest parses as a non-negative decimal. With "▲1,000" the present `TryParse` returns false and the cell goes down the non-numeric path; with the new lines it becomes "-1000" and is handled like a typed negative. "△ 2.5" becomes "-2.5", since the space after the mark is trimmed as well. "▲10%" does not parse after the mark, so it comes back untouched and remains text as today. A cell without a mark, such as "1,000", is returned exactly as it was read.

"▲-5" is ambiguous: it could be a double negative or a typing slip. I leave it alone rather than guess a sign, so it stays non-numeric. A lone "▲" also stays as it is, because an empty remainder does not parse. Text columns such as the name and remarks never reach the new case, so a triangle used as a bullet there is safe.

Three comments need to follow: the overview of the switches, the remark that quantity is left as read, and the one about non-numeric text. A test should pin down a marked value in each of the five columns, the spaced form, "▲10%" in unit price staying text, "▲-5" in quantity still failing, and an unmarked value keeping its result.

@@ -104,8 +104,9 @@
         private bool checkErrorAtRow(IList<string> rowWork)
         {
             // Columns are visited in index order, and null or empty cells skip all checks. A
-            // non-empty cell passes through up to three switches: a length check, then name
-            // keyword matching or price rounding, then a numeric check. The first failure returns
+            // non-empty cell passes through up to three switches: a length check for text or a
+            // minus mark replacement for numbers, then name keyword matching or price rounding,
+            // then a numeric check. The first failure returns
             // false, so later columns stay unchecked and unrounded while earlier cells keep their
             // edits.
             for (var i = 0; i < rowWork.Count; i++)
@@ -114,6 +115,15 @@
                 {
                     switch ((DATA_COLUMN) i)
                     {
+                        case DATA_COLUMN.COL_SURYO_KB:
+                        case DATA_COLUMN.COL_TANKA_KB:
+                        case DATA_COLUMN.COL_KINGAKU_KB:
+                        case DATA_COLUMN.COL_MAKER_KB:
+                        case DATA_COLUMN.COL_TEIKA_KB:
+                            // Done before the other switches, so that rounding, the numeric check
+                            // and convertToDObj all see an ordinary negative number.
+                            rowWork[i] = replaceMinusMark(rowWork[i]);
+                            break;
                         case DATA_COLUMN.COL_KIGOU_KB:
                         case DATA_COLUMN.COL_MEISHO_KB:
                         case DATA_COLUMN.COL_TEKIYO1_KB:
@@ -360,7 +370,7 @@
                                 }
                             }
                             break;
-                        // Only these four columns are rounded; quantity is left as read. Cells
+                        // Only these four columns are rounded; quantity is not. Cells
                         // that don't parse as decimals are left untouched here and handled by the
                         // next switch.
                         case DATA_COLUMN.COL_TANKA_KB:
@@ -397,7 +407,8 @@
                         case DATA_COLUMN.COL_MAKER_KB:
                         case DATA_COLUMN.COL_TEIKA_KB:
                             decimal work;
-                            // Non-numeric text is only allowed in the unit price and amount
+                            // Text that is still not a number after the minus mark replacement
+                            // is only allowed in the unit price and amount
                             // columns.
                             if (!decimal.TryParse(rowWork[i], out work))
                             {
@@ -467,6 +478,28 @@
         }
 
         /// <summary>
+        /// Turns a number written with a leading ▲ or △ into plain negative number text, for
+        /// example "▲1,000" into "-1000". Anything else, such as "▲10%" or "▲-5", is returned
+        /// unchanged.
+        /// </summary>
+        private static string replaceMinusMark(string target)
+        {
+            var trimmed = target.Trim();
+            if (!trimmed.StartsWith("▲", StringComparison.Ordinal) &&
+                !trimmed.StartsWith("△", StringComparison.Ordinal))
+            {
+                return target;
+            }
+
+            decimal work;
+            if (!decimal.TryParse(trimmed.Substring(1).Trim(), out work) || work < 0)
+            {
+                return target;
+            }
+            return (-work).ToString();
+        }
+
+        /// <summary>
         /// Splits the text into lines after turning CRLF into LF. Each line is cut by
         /// CommonUtility.SplitString at the wrap width, and the pieces are joined with AppendLine,
         /// so every line break is rewritten as Environment.NewLine.
